The sheet drop-down in the Excel import dialog offers more than worksheets. Print areas, filter ranges and user-named cell ranges are listed beside the real sheets, so a user can choose a fragment and import only part of the data. Offer whole worksheets only, with names and order otherwise unchanged. A workbook that yields no worksheet should be treated as a read failure, as an empty one is now.

The loop in GetSheetName takes every row of the schema table and appends its TABLE_NAME to a string separated by semicolons. For an Excel workbook the OLE DB provider reports worksheets and named ranges as the same kind of table, so both end up in the result. Ranges that Excel creates by itself, such as a print area or the hidden range behind a filter, get in the same way. The user is asked for a sheet and has to know which entries are not sheets.

The name itself tells the two apart. The provider writes a worksheet as its name followed by a dollar sign, and wraps the whole in apostrophes when the name holds spaces or similar characters. A range that belongs to a sheet carries its own name after the dollar sign, and a workbook-level range has no dollar sign at all, since Excel does not allow that character in a range name. So a name is a worksheet exactly when it ends in a dollar sign once a surrounding pair of apostrophes is removed. Merely looking for a dollar sign anywhere would still let print areas through, and a list of known suffixes such as Print_Area would miss every range the user has named.

Take a workbook whose rows are Sheet1$, Sheet1$Print_Area and Totals. The present loop builds "Sheet1$;Sheet1$Print_Area;Totals;", and the trim leaves three entries. With the check the loop builds "Sheet1$;", which trims to "Sheet1$". For 'My Sheet$' and 'My Sheet$'Print_Area, the first loses its apostrophes for the test only and passes, while the second does not end in an apostrophe, is left as it is, and fails on its last letter. The accepted name is appended exactly as the provider gave it, apostrophes included, because a later step probably uses it as a table name in a query.

If no row passes, the string stays empty, and Substring with a length of -1 throws just as it does for zero rows. The existing catch takes over, so that case needs no branch of its own, but the comment there has to mention it. The example in the comment on joining should also show names with their dollar sign, since a bare A or B would no longer be accepted. I make the apostrophe and dollar comparisons ordinal, so that the server's culture has no say in them.

GetSheetName is public, so any other caller also stops receiving range names; whether one depends on them still has to be checked. A test should pin down a plain sheet, a quoted sheet with a space, a sheet-level range on each, a workbook-level range, and a sheet whose own name ends in a dollar sign, which must stay listed. It should also confirm that the surviving names keep the order of the schema rows.

@@ -102,13 +102,19 @@
             DataTable dbtemp = oledbcon.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
             for (int i = 0; i < dbtemp.Rows.Count; i++)
             {
+                string name = dbtemp.Rows[i]["TABLE_NAME"].ToString();
+                // Named ranges, print areas and filter ranges are also reported as type TABLE;
+                // only whole worksheets are offered for import.
+                if (!IsWorksheetName(name))
+                {
+                    continue;
+                }
                 // Names are joined with a trailing separator; for example, sheets A and B give
-                // "A;B;", which the next step trims to "A;B".
-                tablename = tablename + dbtemp.Rows[i]["TABLE_NAME"].ToString() + ";";
-
-            }
-            // With zero rows, the string is empty and Substring(0, -1) throws, so the catch turns
-            // that case into an empty result as well.
+                // "A$;B$;", which the next step trims to "A$;B$".
+                tablename = tablename + name + ";";
+            }
+            // With zero rows, or with no worksheet among them, the string is empty and
+            // Substring(0, -1) throws, so the catch turns that case into an empty result as well.
             tablename = tablename.Substring(0, tablename.Length - 1);
         }
         catch (Exception ex)
@@ -125,6 +131,24 @@
             oledbcon.Close();
         }
         return tablename;
+    }
+
+    /// <summary>
+    /// 方法名：IsWorksheetName
+    /// 方法功能：判断名称是否为整张工作表
+    /// </summary>
+    /// <param name="name">架构信息中的表名称</param>
+    /// <returns>整张工作表返回true，命名区域返回false</returns>
+    private static bool IsWorksheetName(string name)
+    {
+        // A name with spaces or special characters comes wrapped in apostrophes: 'My Sheet$'.
+        if (name.Length > 1 && name.StartsWith("'", StringComparison.Ordinal) && name.EndsWith("'", StringComparison.Ordinal))
+        {
+            name = name.Substring(1, name.Length - 2);
+        }
+        // A worksheet ends with "$"; a range on a sheet has its own name after the "$", and a
+        // workbook-level range has no "$" at all.
+        return name.EndsWith("$", StringComparison.Ordinal);
     }
 
     /// <summary>
